Every settings lookup is slower than it needs to be. Each call builds a fresh stack of path segments, copies the segments into it, and then walks the tree by recursion. Callers read settings freely, in network setup, purchases, save data and per-event checks, so this cost adds up. Lookups should walk the tree with as little per-call work as possible. Results must stay exactly as they are now.

Right now `GetStringValue` splits the key on '/' and allocates a non-generic `Stack`. It pushes every segment from the last down to index 1, so the first real name ends up on top, and hands the stack to `Node.GetValue`. That method pops one name per level and recurses into the matching child. It returns `string.Empty` when a name is missing and the node's `_value` once the stack is empty. The split array already holds the names in the order the walk needs them. The stack only reverses them twice. It costs one object allocation per call, a push and a pop per segment, and one recursive frame per level.

The plan is to give `Node` a second `GetValue` that takes the split array and a start index. It follows the names forward in a plain loop, holding the current node in a local. `GetStringValue` then passes `names` and 1 straight through. Starting at 1 keeps the current rule that index 0 is skipped, whatever it holds. The loop has to live inside `Node`, because `_nodes` and `_value` are protected there and the outer class cannot reach them. I keep `GetValue(Stack)` as it is. It is public and may have other users, and the new method differs in arity, so overload resolution stays unambiguous.

I considered caching the resolved string per key in a dictionary on `Setting`. That still pays the split and a hash lookup on the full key. It also adds state that has to be kept consistent. Removing the stack and the recursion is the direct fix for the waste this code actually has. It leaves the split as the only allocation.

The results must match exactly. For "/setting/build/version" the split gives "", "setting", "build", "version". Both old and new walk setting, then build, then version. Both return that node's text, for example "1.2", or null if the element has no text. For "/setting/build/app_id", where build has no app_id child, the old code pops "app_id", misses, and returns `string.Empty`. The new loop misses at the same step and returns `string.Empty`. So `GetIntValue` and `GetBoolValue` still see the same inputs. For an empty key the split yields one element, so nothing is followed and the root's `_value` comes back, as before. A key with a doubled slash produces an empty segment. Neither version finds a child named "", so both return `string.Empty`. A null key still throws from `Split`.

The existing tests already cover a found path, an integer and a missing leaf. I would add cases for a missing intermediate node such as "/setting/nope/version", which should give an empty string. I would also add a key without the leading slash, whose first segment is skipped. These pin down that the index-based walk matches the old stack order. The comment in `GetStringValue` currently describes pushing from the end and popping, so it needs rewording to describe the forward walk.

@@ -54,15 +54,10 @@
 	public string GetStringValue(string key)
 	{
 		// Keys must start with a slash: "/setting/version_name" splits into "", "setting",
-		// "version_name". The loop skips index 0 and pushes from the end, so "setting" is on top
-		// and is popped first.
+		// "version_name". Index 0 is skipped and the remaining names are followed in order from
+		// the root, so "setting" is looked up first.
 		string[] names = key.Split('/');
-		Stack address = new Stack();
-		for (int i = names.Length - 1; i > 0; --i)
-		{
-			address.Push(names[i]);
-		}
-		return _root.GetValue(address);
+		return _root.GetValue(names, 1);
 	}
 
 	public int GetIntValue(string key)
@@ -150,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows names[start..] down the tree in a loop, without a Stack or recursion. Gives the
+		/// same result as GetValue(Stack) with those names pushed in reverse order.
+		/// </summary>
+		public string GetValue(string[] names, int start)
+		{
+			Node node = this;
+			for (int i = start; i < names.Length; ++i)
+			{
+				Node child;
+				if (!node._nodes.TryGetValue(names[i], out child))
+				{
+					return string.Empty;
+				}
+				node = child;
+			}
+			return node._value;
+		}
+
 		public string ToDebugString(string nodeName, int tab = 0)
 		{
 			string str = string.Empty;
